The online lobby gives the player almost no feedback. The region buttons are only ever dimmed and never brightened again. After switching regions, the newly chosen button can stay dim, so all four may end up dim. Failure messages for creating or joining rooms and for connecting are recorded, and a four-second timeout is computed for them, but nothing ever shows them or clears them. The lobby should show which region is selected, what the connection is doing and how many rooms are listed. Errors should appear briefly and then give way to that status.

The lobby screen is driven from two kinds of entry points. One kind is the buttons bound to connectUS, connectHK, connectJP, connectUK, newGame and the room buttons. The other kind is PUN callbacks such as OnConnectedToPhoton, OnReceivedRoomListUpdate and the failure callbacks. Both report back to the player poorly. The failure callbacks assign ErrorDialog, and its setter stamps timeToClearDialog as Time.time plus four seconds. Nothing in the class reads either value again. GUISkin and setStatus sit unused, so a failed join only writes a Debug.Log line, and the player sees the lobby silently come back to life because enabled is set to true.

The region highlight has its own defect. In StartLobby each of the four regionID checks either sets PreferredRegion or calls updateCountryIcon with isDim set to true. No path ever calls it with false. Start on regionID 0: China, Japan and the UK buttons become 0.7 grey and the US button keeps the prefab's colour. Then press the Japan button. connectJP stores regionID 2 and, if the next StartLobby takes the PeerCreated branch, US is dimmed and China and the UK are dimmed again. Japan is simply not touched, and it is still grey from the first pass. All four buttons now look unselected. The dimming also lives only inside the PeerCreated branch, so if an existing connection is reused the buttons are never refreshed at all.

The four connectX methods are the same five lines with a different regionID. The four blocks in StartLobby repeat the same pattern with a different CloudRegionCode and button path. Any fix to the highlight would have to be made eight times. So I fold the region data into three parallel static tables indexed by regionID: the CloudRegionCode, the button path under uiLobby, and a short display name. The connectX methods become one-line wrappers around connectRegion(int). They must keep their names because the scene setup binds btnUSA, btnChina, btnJapan and btnUK to them by method.

For the highlight I add updateRegionIcons(region). It walks the button table and calls the existing updateCountryIcon with i != region. That brightens exactly the chosen button and dims the rest, and for a regionID outside 0–3 it still dims all four, as the old code did. StartLobby calls it unconditionally, before the PeerCreated check, so the buttons follow the saved region even when no new connection is made. connectRegion calls it too, so the click shows at once instead of waiting for the reconnect. Inside the PeerCreated branch, PreferredRegion is only assigned when isValidRegion holds, which keeps the old rule that an unknown regionID leaves the server setting alone.

Why tables and not a switch in one method? A switch would still carry four copies of the button path and the code. The display name needs the same index anyway, and a table lets getRegionName fall back cleanly. For an invalid regionID it reports PhotonServerSettings.PreferredRegion, which is exactly what the next ConnectUsingSettings will use. So the status line never claims a region the client is not going to.

For the status line itself, the existing setStatus writes to uiLobby/txtStatus, and I reuse it rather than building an OnGUI dialog with the unused Skin. The rest of the lobby is uGUI, and txtStatus already sits on the lobby screen. There are two sources of text. lobbyStatus is the latest progress message: connecting, switching, room count, creating, joining, in room, disconnected. ErrorDialog is the pending error. refreshStatusText shows the error while it is non-empty and the progress text otherwise. The ErrorDialog setter calls refreshStatusText after updating its fields, so every existing assignment in the failure callbacks now reaches the screen with no change to those strings. I update the setter's doc comment to say so.

Clearing the error needs a clock. FixedUpdate already runs the controller scrolling. I add clearExpiredError at its top: when errorDialog is non-empty and Time.time has reached timeToClearDialog, it assigns null. Through the setter, that shows the progress text again. Assigning null leaves timeToClearDialog as it was, which is harmless because the check requires a non-empty message. FixedUpdate only runs while the component is enabled. Every callback that sets an error also sets enabled to true, so the timer does run in each of those cases. I note that dependence in the comment.

There is a subtlety with what the error gives way to. If OnPhotonJoinRoomFailed fires after joinRoom set "Joining …", then restoring that text four seconds later would be a lie. So OnReceivedRoomListUpdate stores its summary in roomListStatus. Each of the three room failure callbacks first resets lobbyStatus to that summary and then sets ErrorDialog. Example: three rooms are listed in Japan. The player joins one that has just closed. txtStatus reads "Error: Can't join room (full or unknown room name)." for four seconds, then "3 rooms in Japan". Under the present code the same sequence leaves txtStatus untouched and shows nothing.

The room count is roomCount at the end of the rebuild loop. That counts only the rooms that got a button, so rooms still "choosing" a map are not counted. Zero rooms gives "No rooms in" plus the region name. The connection callbacks get messages too. OnConnectedToPhoton reports that the room list is loading. OnFailedToConnectToPhoton keeps clearing switchServer, setting connectFailed, logging and re-enabling, and it now also sets "Not connected" plus an error that tells the player to pick a region to retry. Pressing a region button is already the way to reconnect.

OnDisconnectedFromPhoton changes only on its non-switch path. After enabled is set to true it writes "Disconnected from" plus the region, then goes through the unchanged state checks. The switchServer early return stays before it, so a deliberate region switch keeps the "Switching to …" text that connectRegion set. Setting lobby text while in a game state is harmless because it only changes a label on the lobby canvas.

connectRegion keeps the old order of side effects: switchServer is set, regionID is stored, enabled is turned off, Disconnect runs, and the state goes to ST_LOBBY. Before disabling, it drops any pending error, updates the icons and sets the switching text. I make it ignore values outside 0–3. The four wrappers only pass valid values, and anyone calling it directly should not be able to store a regionID that StartLobby then treats as "dim everything". newGame sets "Creating room" plus the room name just before CreateRoom. joinRoom sets "Joining" plus the room name only on the branch that actually sends JoinRoom; the full-room dialog branch is unchanged. OnJoinedRoom sets "In room" plus the room name, so a later return to the lobby shows something sensible until the next room list arrives.

Nothing here changes room properties, the player list, seat lookups or Disconnect, which other parts of the game call. The public connectX names and signatures stay. setStatus is left as it is for any outside caller. PreferredRegion is chosen exactly as before for regionID 0 to 3.

A test should pin three behaviours. First, after connectUS and then connectJP, only btnJapan has a normalColor of 1,1,1 and the other three have 0.7 grey. Second, after OnPhotonJoinRoomFailed, txtStatus shows the error text, and once time passes four seconds and FixedUpdate runs, it shows the stored room-list summary. Third, connectRegion(7) leaves regionID and switchServer unchanged.

@@ -38,8 +38,33 @@
 	string errorDialog;
 	double timeToClearDialog;
 	/// <summary>
+	/// Region data indexed by GameSave.instance.regionID (0 US, 1 Asia, 2 Japan, 3 Europe): the
+	/// Photon region code, the path of the region's lobby button and the name shown in status
+	/// messages.
+	/// </summary>
+	static readonly CloudRegionCode[] regionCodes = new CloudRegionCode[] {
+		CloudRegionCode.us, CloudRegionCode.asia, CloudRegionCode.jp, CloudRegionCode.eu
+	};
+	static readonly string[] regionButtons = new string[] {
+		"uiLobby/btnUSA", "uiLobby/btnChina", "uiLobby/btnJapan", "uiLobby/btnUK"
+	};
+	static readonly string[] regionNames = new string[] {
+		"US", "Asia", "Japan", "Europe"
+	};
+	/// <summary>
+	/// The latest progress message; txtStatus shows it whenever no error message is pending.
+	/// </summary>
+	string lobbyStatus = "";
+	/// <summary>
+	/// Summary of the last room list, restored after a room error so the status line does not keep
+	/// claiming a create or join that has failed.
+	/// </summary>
+	string roomListStatus = "";
+	/// <summary>
 	/// A non-empty message sets timeToClearDialog to four seconds after the current Time.time; null
-	/// or empty leaves the old value.
+	/// or empty leaves the old value. Every assignment refreshes txtStatus, so a pending message
+	/// replaces the progress text until FixedUpdate clears it (FixedUpdate only runs while the
+	/// menu is enabled, which every failure callback ensures).
 	/// </summary>
 	public string ErrorDialog {
 		get { return this.errorDialog; }
@@ -48,6 +73,7 @@
 			if (!string.IsNullOrEmpty (value)) {
 				this.timeToClearDialog = Time.time + 4.0f;
 			}
+			refreshStatusText ();
 		}        
 	}
 
@@ -96,6 +122,7 @@
 		playerList = new ArrayList ();
 	}
 	public void FixedUpdate () {
+		clearExpiredError ();
 		if (GameUI.isControllerControl) {
 			int i = getScrollButtonID ();
 			if (i >= 0) {
@@ -114,33 +141,17 @@
 		PhotonNetwork.autoJoinLobby = true;
 		playerList = new ArrayList ();
 		PhotonNetwork.automaticallySyncScene = true;
-		// Only a freshly created peer picks a region and connects; otherwise just the name is
-		// refreshed.
+		// The region buttons always follow the saved region, also when an existing connection is
+		// kept, so the highlight cannot go stale after a switch.
+		updateRegionIcons (GameSave.instance.regionID);
+		// Only a freshly created peer picks a region and connects; otherwise the existing
+		// connection is kept and just the name is refreshed.
 		if (PhotonNetwork.connectionStateDetailed == ClientState.PeerCreated) {
-			// Each check either sets the matching PreferredRegion or dims that region's button, so
-			// the saved region's button is the only one left undimmed. A regionID outside 0–3 dims
-			// all four and leaves PreferredRegion unchanged.
-			if (GameSave.instance.regionID == 0) {
-				PhotonNetwork.PhotonServerSettings.PreferredRegion = CloudRegionCode.us;
-			}
-			else
-				updateCountryIcon (GameUI.objUI.transform.Find ("uiLobby/btnUSA").GetComponent<Button> (), true);
-			if (GameSave.instance.regionID == 1) {
-				PhotonNetwork.PhotonServerSettings.PreferredRegion = CloudRegionCode.asia;
-			}
-			else
-				updateCountryIcon (GameUI.objUI.transform.Find ("uiLobby/btnChina").GetComponent<Button> (), true);
-			if (GameSave.instance.regionID == 2) {
-				PhotonNetwork.PhotonServerSettings.PreferredRegion = CloudRegionCode.jp;
-			}
-			else
-				updateCountryIcon (GameUI.objUI.transform.Find ("uiLobby/btnJapan").GetComponent<Button> (), true);
-			if (GameSave.instance.regionID == 3) {
-				PhotonNetwork.PhotonServerSettings.PreferredRegion = CloudRegionCode.eu;
-			}
-			else
-				updateCountryIcon (GameUI.objUI.transform.Find ("uiLobby/btnUK").GetComponent<Button> (), true);
-
+			// A regionID outside 0–3 leaves PreferredRegion unchanged.
+			int region = GameSave.instance.regionID;
+			if (isValidRegion (region))
+				PhotonNetwork.PhotonServerSettings.PreferredRegion = regionCodes [region];
+			setLobbyStatus ("Connecting to " + getRegionName (region) + "...");
 			PhotonNetwork.ConnectUsingSettings ("1.0");
 		}
 		if (string.IsNullOrEmpty (PhotonNetwork.playerName)) {
@@ -183,6 +194,54 @@
 		}
 		button.colors = cb;
 
+	}
+
+	/// <summary>
+	/// True for the regionID values that have an entry in the region tables.
+	/// </summary>
+	public static bool isValidRegion (int region) {
+		return region >= 0 && region < regionCodes.Length;
+	}
+
+	/// <summary>
+	/// Name used in status messages; an unknown regionID falls back to the PreferredRegion the
+	/// server settings already hold, which is what the next connect uses.
+	/// </summary>
+	public static string getRegionName (int region) {
+		if (isValidRegion (region))
+			return regionNames [region];
+		return PhotonNetwork.PhotonServerSettings.PreferredRegion.ToString ();
+	}
+
+	/// <summary>
+	/// Brightens the button of the given region and dims the other three, so exactly one button
+	/// stays bright however often the region changes. A region outside 0–3 dims all four.
+	/// </summary>
+	public void updateRegionIcons (int region) {
+		for (int i = 0; i < regionButtons.Length; i++) {
+			updateCountryIcon (GameUI.objUI.transform.Find (regionButtons [i]).GetComponent<Button> (), i != region);
+		}
+	}
+
+	/// <summary>
+	/// Stores a progress message and shows it unless an error message is still pending.
+	/// </summary>
+	public void setLobbyStatus (string s) {
+		lobbyStatus = s;
+		refreshStatusText ();
+	}
+
+	void refreshStatusText () {
+		setStatus (string.IsNullOrEmpty (errorDialog) ? lobbyStatus : errorDialog);
+	}
+
+	/// <summary>
+	/// Drops the error message once its four seconds are over, which brings back the progress
+	/// text.
+	/// </summary>
+	void clearExpiredError () {
+		if (!string.IsNullOrEmpty (errorDialog) && Time.time >= timeToClearDialog)
+			ErrorDialog = null;
 	}
 
 
@@ -211,6 +270,7 @@
 		// rely on.
 		RoomOptions roomOption = new RoomOptions () {IsOpen = true, MaxPlayers = (byte)roomMaxPlayer, PlayerTtl = 1000, EmptyRoomTtl = 1000, CustomRoomProperties = custom, CustomRoomPropertiesForLobby = propName};
 		TypedLobby lobby = new TypedLobby ();
+		setLobbyStatus ("Creating room " + roomName + "...");
 		PhotonNetwork.CreateRoom (roomName, roomOption, lobby, null);
 	}
 
@@ -225,33 +285,35 @@
 
 
 	public void connectUS () {
-		// The flag is set first so the disconnect that follows is swallowed. regionID is what
-		// StartLobby reads to pick PreferredRegion on the next connect.
+		connectRegion (0);
+	}
+
+	public void connectHK () {
+		connectRegion (1);
+	}
+
+	public void connectJP () {
+		connectRegion (2);
+	}
+
+	public void connectUK () {
+		connectRegion (3);
+	}
+
+	/// <summary>
+	/// Switches to the region with the given regionID (0 US, 1 Asia, 2 Japan, 3 Europe). The flag
+	/// is set first so the disconnect that follows is swallowed; regionID is what StartLobby reads
+	/// to pick PreferredRegion on the next connect. The buttons and status line change at once and
+	/// a pending error message is dropped. Values outside 0–3 are ignored.
+	/// </summary>
+	public void connectRegion (int region) {
+		if (!isValidRegion (region))
+			return;
 		switchServer = true;
-		GameSave.instance.regionID = 0;
-		enabled = false;
-		Disconnect ();
-		GameUI.setState (GameUI.ST_LOBBY);
-	}
-
-	public void connectHK () {
-		switchServer = true;
-		GameSave.instance.regionID = 1;
-		enabled = false;
-		Disconnect ();
-		GameUI.setState (GameUI.ST_LOBBY);
-	}
-
-	public void connectJP ()     {
-		switchServer = true;
-		GameSave.instance.regionID = 2;
-		enabled = false;
-		Disconnect ();
-		GameUI.setState (GameUI.ST_LOBBY);
-	}
-	public void connectUK () {
-		switchServer = true;
-		GameSave.instance.regionID = 3;
+		GameSave.instance.regionID = region;
+		ErrorDialog = null;
+		updateRegionIcons (region);
+		setLobbyStatus ("Switching to " + regionNames [region] + "...");
 		enabled = false;
 		Disconnect ();
 		GameUI.setState (GameUI.ST_LOBBY);
@@ -314,6 +376,12 @@
 			buttonList [j++] = btn;
 			roomCount++;
 		}
+		// roomCount only counts rooms that got a button, so rooms still choosing a map are left out.
+		if (roomCount == 0)
+			roomListStatus = "No rooms in " + getRegionName (GameSave.instance.regionID);
+		else
+			roomListStatus = roomCount + " rooms in " + getRegionName (GameSave.instance.regionID);
+		setLobbyStatus (roomListStatus);
 	}
 
 	public void removeAllRoomButton () {
@@ -336,6 +404,7 @@
 		if (roomInfo.playerCount >= (int)roomInfo.customProperties ["maxPlayer"]) {
 			GameUI.showDialog ("jimothy", "Too many people");
 		} else {
+			setLobbyStatus ("Joining " + roomInfo.name + "...");
 			PhotonNetwork.JoinRoom (roomInfo.name);
 		}
 	}
@@ -459,6 +528,8 @@
 		// member, the local player included, and sorts them into seats.
 		enabled = false;
 
+		setLobbyStatus ("In room " + PhotonNetwork.room.name);
+
 		if (PhotonNetwork.player.isMasterClient) {
 			GameUI.setState (GameUI.ST_WORLDMAP);
 		}
@@ -474,22 +545,26 @@
 	}
 
 	/// <summary>
-	/// Each failure callback sets ErrorDialog, which starts its four-second timer, and re-enables
-	/// the menu.
+	/// Each failure callback puts the last room-list summary back as progress text, then sets
+	/// ErrorDialog, which shows on the status line for four seconds, and re-enables the menu so
+	/// FixedUpdate can clear it.
 	/// </summary>
 	public void OnPhotonCreateRoomFailed () {
+		setLobbyStatus (roomListStatus);
 		ErrorDialog = "Error: Can't create room (room name maybe already used).";
 		Debug.Log ("OnPhotonCreateRoomFailed got called. This can happen if the room exists (even if not visible). Try another room name.");
 		enabled = true;
 	}
 
 	public void OnPhotonJoinRoomFailed () {
+		setLobbyStatus (roomListStatus);
 		ErrorDialog = "Error: Can't join room (full or unknown room name).";
 		Debug.Log ("OnPhotonJoinRoomFailed got called. This can happen if the room is not existing or full or closed.");
 		enabled = true;
 	}
 
 	public void OnPhotonRandomJoinFailed () {
+		setLobbyStatus (roomListStatus);
 		ErrorDialog = "Error: Can't join random room (none found).";
 		Debug.Log ("OnPhotonRandomJoinFailed got called. Happens if no room is available (or all full or invisible or closed). JoinrRandom filter-options can limit available rooms.");
 		enabled = true;
@@ -542,6 +617,7 @@
 			return;
 		}
 		enabled = true;
+		setLobbyStatus ("Disconnected from " + getRegionName (GameSave.instance.regionID));
 		if (GameUI.state == GameUI.ST_LEAVEGAMEMULTI || GameUI.state == GameUI.ST_LEAVELOBBY || GameUI.state == GameUI.ST_SELECT || GameUI.state == GameUI.ST_STORY0 + 6)
 			return;
 		if (GameUI.isMulti && GameUI.state == GameUI.ST_LOBBY) {
@@ -557,13 +633,17 @@
 	{
 		Debug.Log ("OnConnectedToPhoton");
 		switchServer = false;
+		setLobbyStatus ("Connected to " + getRegionName (GameSave.instance.regionID) + ", loading rooms...");
 	}
 
 	public void OnFailedToConnectToPhoton (object parameters) {
-		// Clears the region-switch flag, sets connectFailed and re-enables the menu.
+		// Clears the region-switch flag, sets connectFailed, reports the failure on the status line
+		// and re-enables the menu; pressing a region button tries again.
 		switchServer = false;
 		connectFailed = true;
 		Debug.Log ("OnFailedToConnectToPhoton. StatusCode: " + parameters + " ServerAddress: " + PhotonNetwork.networkingPeer.ServerAddress);
+		setLobbyStatus ("Not connected");
+		ErrorDialog = "Error: Can't connect to " + getRegionName (GameSave.instance.regionID) + " server. Pick a region to retry.";
 		enabled = true;
 	}
 	public void OnPhotonCustomRoomPropertiesChanged () {
